Opening the shop creates every item of every tab at once, although the window always starts on the building tab. A player who only wants to place a building still pays for the whole goods list, which sits hidden until the window closes. Opening the shop should prepare only the tab being shown, and any other tab should get its items the first time the player goes to it. Returning to a tab must show the same items again without duplicates. Order, item setup, buying and the empty third tab must stay as they are.

Init runs both loaders before it sets the currency texts and opens tab 0. Every goods item is therefore created, given its info through SetItemInfo and deactivated while the window is still opening. None of them can be seen at that point, because opening tab 0 shows the building list and hides the goods list. The cost grows with the goods data and is paid on every Init, whether or not the player ever looks at goods.

The cause is that creation and visibility live in different places. The loaders fill two lists in advance, and OnToggelValueChange only calls SetActive on what is already there. Nothing in the toggle handler knows whether a list has been filled, so the only safe arrangement today is to fill both beforehand. To delay the work, the handler needs to know which tabs have been built.

I want one record per tab that answers two questions: has this tab been built, and which items belong to it. An array of lists indexed by toggle position does both, with null meaning that the tab has never been opened. That avoids a separate boolean beside each list, which could drift out of step with the list it describes. The array has three slots, matching the three cases of the present switch.

A smaller option is to keep the two named lists and put a check for an empty goods list in case 1. I don't like it, because an empty list is also a legitimate result when there is no goods data, and the loader would then run again on every visit. It also leaves the two state methods as copies of each other. With the lists in an array, a single SetItemState takes the list as an argument, and the pair of near-identical loops disappears.

Another option is to spread creation over several frames with a coroutine. That would smooth the building tab as well, but it brings half-filled tabs, a sort that has to wait for the last item, and the question of what happens when the window closes midway. Creating a tab in one go on first visit keeps the present synchronous behaviour: when the handler returns, the selected tab is complete and visible.

The loaders keep their item setup and change only where the result goes. Each builds a local list and returns it, and LoadTabItems picks the loader for the index. Building items still get type 0 and the Purchase handler, while goods items still get type 1 and no handler. I leave the setup statements in each loader instead of folding them into a shared helper, because the two differ in exactly those details and the saving would be slight.

Order on screen needs some care, since creation time now varies. The building loader gives its sorted items sibling indices from 0 up to count minus 1, so they occupy the front of the parent whenever it runs. Goods items are attached to the same parent afterwards and land behind them. If some code ever opened the goods tab first, the later building pass would still move its items to the front, so the relative order holds both ways. The comment there speaks of goods being created later, and I reword it so that it states the guarantee and not the sequence.

As an example, take 40 soldier entries that all get an item and 25 goods entries. Under the present lines, Init creates 65 items, and opening tab 0 then activates 40 and deactivates 25. Under the new lines, Init creates none itself; opening tab 0 finds tabItems[0] null, creates the 40 and activates them, and tabItems[1] stays null. The first switch to tab 1 creates the 25, hides the 40 and shows the 25. Going back to tab 0 creates nothing and only flips the active states.

SetOpenIndex deserves a second look, because it sets isOn and then invokes the event itself. If the toggle was off, its handler probably runs twice in a row. Today that is harmless, since it only repeats SetActive calls. It has to remain harmless when the handler can create items, and it does: the first run stores the list and the second finds it non-null. The direct invoke also matters more than before, because with a toggle that is already on it is what gets tab 0 built at all. I extend the comment to say so.

The third tab and unexpected indices must keep their present meaning. Case 2 hides both lists, and in the new code its slot receives an empty list, so the loop hides whatever the other slots hold and shows nothing. An index outside the cases leaves everything alone today. For a toggle that is not in toggles, IndexOf gives -1, no case matches, and the lists stay as they were. The new bounds test returns for -1 and for 3 or more, after nowSelect has been assigned as before, so the result is the same and the array is never read out of range.

Two differences can be noticed from outside. Goods objects do not exist under the item parent until tab 1 is opened, so any code that looks them up by name right after Init would find nothing; I consider that unlikely, but it should be checked. SetItemInfo for goods also runs at the first visit and not at Init. If it reads player state, it reads the state at that later moment, which is probably fresher. The building tab is unaffected, as it is still opened during Init.

Once built, a tab keeps its items for the life of the component. If Init were called again on the same instance, the present code would append a second full set to both lists, while the new code would keep the first set and not refresh it. The shop is known by a window name constant, and each opening probably gets a fresh instance with one Init. How the window is reopened still has to be checked, but I don't want to build a refresh path into this work on a guess.

The first visit to the goods tab now carries the cost that used to fall on opening the window. That moves work as well as avoiding it, and a very long goods list could make that one switch feel heavier. I accept this, because the player has asked for those items at that point and the total is never higher than today. Every player who buys a building and leaves without opening the goods tab saves the goods work entirely.

A test should open the window and check that only items named for buildings exist under the parent and that they are active. Switching to tab 1 should produce one active goods item per goods entry, all placed after the buildings, with every building item inactive. Switching 0, 1, 0, 1 should leave the child count where it was after the first visit to each. Tab 2 should leave nothing active, and opening it first should create no goods. A toggle outside the list should change neither the count nor the active states.

@@ -1,8 +1,9 @@
 /*
- * Runs a shop window with three tabs built from one item prefab. Init instantiates an inactive
- * item for every soldier entry and for every goods entry. It sorts the building items and fills in
- * the currency texts, then opens tab 0. Toggle changes switch which list is active. Buying a
- * building closes the window and hands the soldier data to the HomeController.
+ * Runs a shop window with three tabs built from one item prefab. Init fills in the currency texts
+ * and opens tab 0. A tab's items are instantiated the first time that tab is opened: one for every
+ * soldier entry, sorted, on tab 0 and one for every goods entry on tab 1. Later toggle changes
+ * only switch which list is active. Buying a building closes the window and hands the soldier data
+ * to the HomeController.
  */
 using ME.Entity;
 using System;
@@ -21,21 +22,25 @@
 		public Text gold;
 		public Text gem;
 
-		private List<BuildingBuildItem> allBuildingItemList = new List<BuildingBuildItem>();
-		private List<BuildingBuildItem> allGoodsItemList = new List<BuildingBuildItem>();
+		private const int BuildingTab = 0;
+		private const int GoodsTab = 1;
+		private const int TabCount = 3;
+
+		// The items of each tab, by toggle index. An entry is null until its tab is first opened.
+		private readonly List<BuildingBuildItem>[] tabItems = new List<BuildingBuildItem>[TabCount];
 		private int nowSelect;
 
 		public override void Init()
 		{
-			LoadAllBuildingItem();
-			LoadAllGoodsItem();
+			// No items are created here directly. Opening tab 0 below creates that tab's items only.
 			gold.text = PlayerManager.mainPlayer.GetInteger("金币数量").ToString();
 			gem.text  = PlayerManager.mainPlayer.GetInteger("钻石数量").ToString();
 			SetOpenIndex(0);
 		}
 
-		private void LoadAllBuildingItem()
+		private List<BuildingBuildItem> LoadAllBuildingItem()
 		{
+			var items = new List<BuildingBuildItem>();
 			// homelevel is computed once and used for every entry; items are created only when
 			// open data exists for homelevel + 1.
 			int homelevel = PlayerManager.mainPlayer.FindSoldierByKind(ESoldierKind.Home).data.GetMaxLevel();
@@ -50,13 +55,13 @@
 						tempitem.SetItemInfo(data.id, 0);
 						tempitem.buyHandle += Purchase;
 						tempitem.gameObject.SetActive(false);
-						allBuildingItemList.Add(tempitem);
+						items.Add(tempitem);
 					}
 				}
 			);
 			// The order is by state, then nextOpenLevel, then soldier id. For example, two items
 			// in the same state with next open levels 3 and 5 place the level 3 item first.
-			allBuildingItemList.Sort((a,b)=>
+			items.Sort((a,b)=>
 				{
 					if ((int) a.state > (int) b.state)
 					{
@@ -85,17 +90,19 @@
 					return 0;
 				}
 			);
-			int i = 0, count = allBuildingItemList.Count;
+			int i = 0, count = items.Count;
 			for (i = 0; i < count; i++)
 			{
 				// Sibling indices 0 to count-1 make the on-screen order follow the sorted list.
-				// Goods items, created later, come after them.
-				allBuildingItemList[i].transform.SetSiblingIndex(i);
+				// Goods items come after them, whichever tab is opened first.
+				items[i].transform.SetSiblingIndex(i);
 			}
+			return items;
 		}
 
-		private void LoadAllGoodsItem()
+		private List<BuildingBuildItem> LoadAllGoodsItem()
 		{
+			var items = new List<BuildingBuildItem>();
 			// Goods items get type 1 and no buyHandle, so Purchase is only wired to building
 			// items.
 			GameData.ForEachGoods(data =>
@@ -105,16 +112,31 @@
 					tempitem.transform.SetParent(itemParent);
 					tempitem.SetItemInfo(data.id, 1);
 					tempitem.gameObject.SetActive(false);
-					allGoodsItemList.Add(tempitem);
+					items.Add(tempitem);
 				}
 			);
+			return items;
+		}
+
+		private List<BuildingBuildItem> LoadTabItems(int index)
+		{
+			switch (index)
+			{
+				case BuildingTab:
+					return LoadAllBuildingItem();
+				case GoodsTab:
+					return LoadAllGoodsItem();
+				// Tab 2 has no items of its own, so opening it only hides the other lists.
+				default:
+					return new List<BuildingBuildItem>();
+			}
 		}
 
 		public void SetOpenIndex(int index)
 		{
 			toggles[index].isOn = true;
 			// Setting isOn to a value it already has raises no event, so the event is invoked
-			// directly to make sure the tab's lists are switched.
+			// directly to make sure the tab's items are created and the lists are switched.
 			toggles[index].onValueChanged.Invoke(true);
 		}
 
@@ -126,39 +148,33 @@
 			}
 			int index = toggles.IndexOf(toggle);
 			nowSelect = index;
-			switch (nowSelect)
+			// An index without a tab leaves the lists unchanged.
+			if (nowSelect < 0 || nowSelect >= tabItems.Length)
 			{
-				case 0:
-					SetBuildingItemState(true);
-					SetGoodsItemState(false);
-					break;
-				case 1:
-					SetBuildingItemState(false);
-					SetGoodsItemState(true);
-					break;
-				// Tab 2 hides both lists, and any other index leaves them unchanged.
-				case 2:
-					SetBuildingItemState(false);
-					SetGoodsItemState(false);
-					break;
+				return;
+			}
+			// The items are created on the first visit; later visits reuse the same list.
+			if (tabItems[nowSelect] == null)
+			{
+				tabItems[nowSelect] = LoadTabItems(nowSelect);
+			}
+			int i = 0, imax = tabItems.Length;
+			for (i = 0; i < imax; i++)
+			{
+				// Tabs that were never opened have nothing to switch.
+				if (tabItems[i] != null)
+				{
+					SetItemState(tabItems[i], i == nowSelect);
+				}
 			}
 		}
 
-		void SetBuildingItemState(bool state)
+		void SetItemState(List<BuildingBuildItem> items, bool state)
 		{
-			int i = 0, imax = allBuildingItemList.Count;
+			int i = 0, imax = items.Count;
 			for (i = 0; i < imax; i++)
 			{
-				allBuildingItemList[i].gameObject.SetActive(state);
-			}
-		}
-
-		void SetGoodsItemState(bool state)
-		{
-			int i = 0, imax = allGoodsItemList.Count;
-			for (i = 0; i < imax; i++)
-			{
-				allGoodsItemList[i].gameObject.SetActive(state);
+				items[i].gameObject.SetActive(state);
 			}
 		}
 
